The particle tests leave several behaviours unchecked. Every emitter frame in them is longer than the gap between particles, so the case where a frame passes too quickly to emit anything is never exercised. No test shows whether the emitter keeps emitting while it stands still. No test shows whether a system that filled up accepts particles again once its oldest ones retire. Several tests also reason from the explosion asset's limits without ever checking them. These cases need coverage so that a regression in the emitter or in particle recycling fails a test with a clear name.

The tests today cover four things. They read one shipped settings asset, SmokePlumeSettings, field by field. They fill an explosion system past its cap and watch it drop the extra and then retire everything after 2 s. They drive an emitter through four uneven frames and check the spacing of its particles. They fly a projectile and check where it explodes. Each of these checks its own case, but several behaviours the game depends on fall between them.

The first gap is in the emitter test. Its frames are 0.33, 0.12, 0.4 and 0.15 seconds, and the emitter runs at 20 particles a second, one every 0.05 s. Every frame is therefore longer than the interval, and every frame emits at least one particle. A trail emitter in the game mostly sees frames of about a sixtieth of a second. Most of those frames emit nothing and only add to the time carried toward the next particle. That path never runs on its own in the test. An emitter that mishandles a frame with nothing due, for example by resetting its leftover time or by never reaching the threshold, would behave quite differently at real frame rates.

The test's own comment names the second gap. The emitter is moved so that "a system that spaces by path length gives the same result as one that spaces by time." That is deliberate for checking spacing, but it also means nothing pins down which of the two the emitter actually does. An emitter that holds still is the input that separates them. Spacing by time keeps emitting 20 a second at the emitter's position, and spacing by distance emits nothing at all. A smoke plume or fire source that does not move relies on the first behaviour.

The third gap is recycling. The velocity test shows a full system dropping new particles, and it shows every particle retiring at the 2 s mark. It never adds particles to a system that is partly full of particles of different ages. It also never adds particles after a retirement has freed slots. A ring buffer whose indices go wrong once it wraps would pass the current test, because the test only ever fills from empty and then empties completely.

The fourth gap is that the velocity and projectile tests reason from ExplosionSettings: "at most 100 particles living 2 s", with 20 to 30 across the ground and -20 to 20 upward. No test reads those numbers from the asset. If someone retunes the explosion, those tests fail with bounds that look arbitrary, rather than with a check whose name says the asset changed.

I plan one check per gap, all in this test class, using only what the class already calls: Content.Load, AddParticle, Update on the system, emitter and projectile, and the particles list with its Position and Velocity.

For the explosion asset I add a separate test instead of turning the SmokePlume test into a Theory. The SmokePlume test also checks TechniqueName and the blend modes, and I have no stated values for those on the explosion asset. A separate test can assert exactly what the other tests claim: MaxParticles 100, Duration 2 s, MaxHorizontalVelocity 30, MinVerticalVelocity -20 and MaxVerticalVelocity 20. It also asserts that the effect loaded, and no more. I leave MinHorizontalVelocity out because nothing in the class reads it today.

For recycling I use ExplosionSettings and tell the batches apart by velocity. The first 60 particles get emitter velocity (100, 0, 0). After a 1 s update all 60 are still alive. I then add 60 with (-100, 0, 0), and only 40 fit beside the first 60, so the count is 100. A second 1 s update brings the first batch to its 2 s age while the second is 1 s old. Exactly 40 should remain, and each should have a negative X velocity, because -100 plus at most 30 across the ground cannot reach zero. If the system retired the wrong particles, some remaining X velocities would be at least 70. Adding 60 more should bring the count back to 100, which shows the freed slots are reused. A final 2 s update leaves nothing, since the 40 from the second batch are then 3 s old and the last 60 are exactly 2 s old. The existing test shows that 2 s total retires a particle.

For short frames I drive the emitter with fifty frames of 0.02 s, 1 s in all, at 100 units a second. Under the current assertions' logic the result should match the uneven-frame test: 19 or 20 particles, particle i at X = 5 · (i + 1) to two decimals. I keep the 19 to 20 range for the same reason the existing test has it, since summing float frame times may fall a hair short of 1 s. The 0.02f frames do not convert to an exact number of ticks, so the emitter's clock and the path drift apart by a few parts in a million. Over 100 units that is a few thousandths at most, well inside the two-decimal comparison. An emitter that dropped its leftover time each frame would emit zero particles here, because no single frame reaches 0.05 s.

For the emitter that stands still, I place it at (7, 0, 0) and update it ten times with 0.1 s and the same position. The count should again be 19 or 20, and every particle should sit at X 7, Y 0 and Z 0. I compare each coordinate to two decimals instead of comparing whole vectors exactly, so the check does not depend on how the emitter interpolates between two equal positions.

Both the uneven-frame test and the short-frame test move the emitter along X from the origin, one update per frame length. I pull that loop into a small static helper next to LoadSystem, taking the emitter, the frame lengths and the speed. The existing test then calls it with its four frames and speed 100. It gives the emitter the same positions as before, 33, 45, 85 and 100, and the same GameTime values, so its comment and assertions stay correct. The stationary test does not use the helper, because its position never changes and a plain loop reads more clearly there.

The file's header comment lists what the tests cover. I extend it to name the recycling check, the short-frame and stationary emitter cases, and the check of the explosion asset's limits, so it stays true. No existing assertion is removed or widened, and nothing outside the tests changes.

@@ -3,8 +3,10 @@
  * through the content pipeline. NewGame gives a game whose content root is set, and LoadSystem
  * builds and initializes a particle system from a named asset. Each test makes fresh systems, so
  * no particles carry over between tests. The tests cover how settings are read, how particle
- * velocity and lifetime work, how an emitter spaces its particles, and where a projectile's flight
- * ends.
+ * velocity and lifetime work, how a full system makes room again as its oldest particles retire,
+ * how an emitter spaces its particles (also over frames too short for a particle, and while it
+ * stands still), and where a projectile's flight ends. The explosion asset's limits are checked by
+ * name, since several tests reason from them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,20 @@
             return system;
         }
 
+        /// <summary>
+        /// Moves the emitter along X from the origin at the given speed, one Update per entry in
+        /// frameSeconds.
+        /// </summary>
+        static void MoveEmitterAlongX(ParticleEmitter emitter, float[] frameSeconds, float speed)
+        {
+            float travelled = 0;
+            foreach (float seconds in frameSeconds)
+            {
+                travelled += speed * seconds;
+                emitter.Update(new GameTime(TimeSpan.FromSeconds(seconds)), new Vector3(travelled, 0, 0));
+            }
+        }
+
         [Fact]
         public void SettingsAreReadFromTheShippedAssetThroughTheReader()
         {
@@ -61,6 +77,21 @@
         }
 
         [Fact]
+        public void ExplosionSettingsHoldTheLimitsTheOtherTestsRelyOn()
+        {
+            // The particle and projectile tests below reason from these values, so a change to the
+            // shipped asset fails here first, by name.
+            ParticleSettings settings = NewGame().Content.Load<ParticleSettings>("ExplosionSettings");
+
+            Assert.NotNull(settings.ParticleEffect);
+            Assert.Equal(100, settings.MaxParticles);
+            Assert.Equal(TimeSpan.FromSeconds(2), settings.Duration);
+            Assert.Equal(30, settings.MaxHorizontalVelocity);
+            Assert.Equal(-20, settings.MinVerticalVelocity);
+            Assert.Equal(20, settings.MaxVerticalVelocity);
+        }
+
+        [Fact]
         public void ParticlesGetTheirVelocityRetireAfterDurationAndAFullSystemDropsNewOnes()
         {
             // ExplosionSettings: at most 100 particles living 2 s; the emitter's velocity counts
@@ -89,6 +120,39 @@
         }
 
         [Fact]
+        public void RetiredParticlesFreeRoomForNewOnesOldestFirst()
+        {
+            // ExplosionSettings: at most 100 particles living 2 s. The first batch is sent along
+            // +X and the second along -X, so the two can be told apart by velocity alone.
+            ParticleSystem system = LoadSystem("ExplosionSettings");
+            for (int i = 0; i < 60; i++)
+                system.AddParticle(Vector3.Zero, new Vector3(100, 0, 0));
+            system.Update(new GameTime(TimeSpan.FromSeconds(1)));
+            Assert.Equal(60, system.particles.Count);
+
+            // Only 40 of these fit beside the first 60.
+            for (int i = 0; i < 60; i++)
+                system.AddParticle(Vector3.Zero, new Vector3(-100, 0, 0));
+            Assert.Equal(100, system.particles.Count);
+
+            // At 2 s the first batch retires, while the second is only 1 s old. -100 plus at most
+            // 30 across the ground never reaches 0, so every survivor moves along -X.
+            system.Update(new GameTime(TimeSpan.FromSeconds(1)));
+            Assert.Equal(40, system.particles.Count);
+            foreach (ParticleVertex particle in system.particles)
+                Assert.True(particle.Velocity.X < 0);
+
+            // The room the first batch held is taken again.
+            for (int i = 0; i < 60; i++)
+                system.AddParticle(Vector3.Zero, new Vector3(100, 0, 0));
+            Assert.Equal(100, system.particles.Count);
+
+            // Another 2 s retires everything that is left.
+            system.Update(new GameTime(TimeSpan.FromSeconds(2)));
+            Assert.Empty(system.particles);
+        }
+
+        [Fact]
         public void EmitterSpreadsParticlesAlongItsPathAtItsRate()
         {
             ParticleSystem system = LoadSystem("ProjectileTrailSettings");
@@ -98,12 +162,7 @@
             float[] frameSeconds = { 0.33f, 0.12f, 0.4f, 0.15f };
             // The emitter is given positions 33, 45, 85 and 100 in turn, so a system that spaces
             // by path length gives the same result as one that spaces by time.
-            float travelled = 0;
-            foreach (float seconds in frameSeconds)
-            {
-                travelled += 100 * seconds;
-                emitter.Update(new GameTime(TimeSpan.FromSeconds(seconds)), new Vector3(travelled, 0, 0));
-            }
+            MoveEmitterAlongX(emitter, frameSeconds, 100);
 
             // One particle each 0.05 s, so one each 5 units of the path.
             Assert.InRange(system.particles.Count, 19, 20);
@@ -111,6 +170,45 @@
             // 100.
             for (int i = 0; i < system.particles.Count; i++)
                 Assert.Equal(5 * (i + 1), system.particles[i].Position.X, 2);
+        }
+
+        [Fact]
+        public void EmitterCarriesTimeOverFramesTooShortForAParticle()
+        {
+            ParticleSystem system = LoadSystem("ProjectileTrailSettings");
+            ParticleEmitter emitter = new ParticleEmitter(system, 20, Vector3.Zero);
+
+            // Fifty frames of 0.02 s, 1 s in all. No single frame lasts the 0.05 s between
+            // particles, so the emitter has to keep the time left over from one frame to the next.
+            float[] frameSeconds = new float[50];
+            for (int i = 0; i < frameSeconds.Length; i++)
+                frameSeconds[i] = 0.02f;
+            MoveEmitterAlongX(emitter, frameSeconds, 100);
+
+            // Still one particle each 0.05 s, at X = 5, 10, ... 100.
+            Assert.InRange(system.particles.Count, 19, 20);
+            for (int i = 0; i < system.particles.Count; i++)
+                Assert.Equal(5 * (i + 1), system.particles[i].Position.X, 2);
+        }
+
+        [Fact]
+        public void EmitterThatStaysPutEmitsAtItsRateFromWhereItStands()
+        {
+            ParticleSystem system = LoadSystem("ProjectileTrailSettings");
+            Vector3 position = new Vector3(7, 0, 0);
+            ParticleEmitter emitter = new ParticleEmitter(system, 20, position);
+
+            // Ten frames of 0.1 s without moving: the count follows time, not distance.
+            for (int i = 0; i < 10; i++)
+                emitter.Update(new GameTime(TimeSpan.FromSeconds(0.1)), position);
+
+            Assert.InRange(system.particles.Count, 19, 20);
+            foreach (ParticleVertex particle in system.particles)
+            {
+                Assert.Equal(7, particle.Position.X, 2);
+                Assert.Equal(0, particle.Position.Y, 2);
+                Assert.Equal(0, particle.Position.Z, 2);
+            }
         }
 
         [Fact]
